When a work item's title is longer than 256 characters, the row shortens it by cutting at exactly 256 UTF-16 code units. That cut can land inside a character. An emoji or other character outside the Basic Multilingual Plane can be split so that a lone surrogate is left at the end. A base letter can also lose its combining accent, so "é" turns into a plain "e". Those broken strings then go to users and into serialized payloads. Over-long titles should be shortened only on whole user-perceived characters, and should stay within the existing limit.

Today the `Title` setter does one thing. If the incoming value is non-null and longer than `Title_MaxLength` (256), it stores `value.Substring(0, Title_MaxLength)`. Otherwise it stores the value as given, null included. The limit is counted in `char`s, which are UTF-16 code units, and not in characters a user would recognise. Nothing checks what sits on either side of index 256, so whatever straddles that boundary is cut in half.

Two cases break. A supplementary-plane character such as U+1F600 takes two code units. Take 255 'a's followed by that emoji, 257 code units in all. The current code keeps the 255 'a's plus the high surrogate \uD83D, which is an ill-formed string. Protobuf-net encodes strings as UTF-8, so that orphan most likely turns into a replacement character or fails somewhere along the way. The second case is a decomposed letter. Take 255 'a's followed by "e" and U+0301, again 257 units. The current code keeps the "e" and drops the accent, which silently changes the text rather than just shortening it.

I want the cut to land on a text-element boundary. `StringInfo.ParseCombiningCharacters` from System.Globalization returns the start index of every text element. The right cut is the largest start index that is not greater than the limit, because an element starting exactly at 256 means the first 256 units form whole elements. With the new code, the emoji example has element starts at 255 and then nothing else, so the cut is 255 and the stored title is the 255 'a's. The accent example also has its last element start at 255, so it too becomes 255 'a's, and the "e" is dropped together with its accent.

I could just check `char.IsHighSurrogate` at index 255 and back off by one. That is smaller, but it only fixes the first case and leaves the dropped accent in place. Walking text elements covers both. It uses only the standard library, so the one new import is `System.Globalization`.

One edge case needs a fallback. If a single text element is longer than the whole limit, for example a base letter followed by hundreds of combining marks, the only start at or below 256 is 0. A pure element-based cut would then wipe the title out entirely. In that case I fall back to the old 256-unit cut, stepping back one unit if index 255 is a high surrogate. The result is still well-formed UTF-16 and keeps as much text as possible.

I put the logic in a private static helper that takes the value and the limit, and the setter shrinks to a single call. The helper returns the same reference whenever the value is null or already fits. Titles of 256 units or fewer therefore behave exactly as before, and nothing changes for normal rows. I keep `Title_Field` and the `Title_MaxLength` name and value, since other code may read the constant. The protobuf tags and types stay as they are, so the wire format does not change. The setter also runs during deserialization, so payloads that already hold a well-formed title within the limit come through unchanged.

The one behaviour a caller can notice is that a clipped title may now be shorter than 256 code units, by one unit for a split surrogate or more for a combining sequence. I document that on `Title_MaxLength` and say there that the limit is in UTF-16 code units. I also reword the file's header comment so it no longer implies the title is only optional and plain, but says over-long titles are shortened on whole characters. The comment inside the old setter, about clipping to 256 "as in the other records", is replaced by one that describes what the helper now guarantees.

Tests should pin down the following. Null stays null. A 256-unit ASCII title is kept unchanged and a 300-unit one becomes exactly 256. The emoji-at-the-boundary input gives 255 'a's with no trailing surrogate. The "e" plus U+0301 input at the boundary gives 255 'a's. An emoji that ends exactly at index 256 (254 'a's plus the pair) is kept whole at 256 units. A single base letter followed by 300 combining marks falls back to a 256-unit cut.

Description has no declared limit here and is not clipped at all, so I leave it alone. Its behaviour is correct as it stands, and adding a limit would be a new rule rather than a fix.

@@ -2,9 +2,11 @@
  * Read-only row describing one pending work item as seen by a user. It holds the pending instance
  * and its state, the workflow node and instance, and optional title, description, priority and
  * space or organization states. The pending, node and instance ids are required, while UserId and
- * the descriptive fields may be missing, so callers must handle nulls there.
+ * the descriptive fields may be missing, so callers must handle nulls there. An over-long title is
+ * shortened on whole characters, never inside a surrogate pair or a combining sequence.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Galrobex.Platform.Entities
@@ -15,6 +17,10 @@
     {
         public const string Table = "[Bpm.Workflow].[ReadOnlyWFPendingInstanceForUser]";
 
+        /// <summary>
+        /// Upper bound for Title, in UTF-16 code units. A clipped title can end up a little shorter
+        /// than this, because it is only cut between whole characters.
+        /// </summary>
         [ProtoIgnore]
         public const int Title_MaxLength = 256;
         [ProtoIgnore]
@@ -53,15 +59,8 @@
             get => Title_Field;
             set
             {
-                // Clips the title to 256 characters, as in the other records, and keeps null.
-                if (value != null && value.Length > Title_MaxLength)
-                {
-                    Title_Field = value.Substring(0, Title_MaxLength);
-                }
-                else
-                {
-                    Title_Field = value;
-                }
+                // Clips the title to at most 256 code units on a character boundary, and keeps null.
+                Title_Field = ClipToMaxLength(value, Title_MaxLength);
             }
         }
 
@@ -76,5 +75,41 @@
 
         [ProtoMember(436532035)]
         public short? OrganizationStateId { get; set; }
+
+        /// <summary>
+        /// Cuts <paramref name="value"/> to at most <paramref name="maxLength"/> UTF-16 code units
+        /// without ending inside a text element, so a surrogate pair or a base character with its
+        /// combining marks is either kept whole or dropped whole.
+        /// </summary>
+        private static string ClipToMaxLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(value))
+            {
+                if (start > maxLength)
+                {
+                    break;
+                }
+                cut = start;
+            }
+
+            if (cut == 0)
+            {
+                // A single text element is longer than the limit; cut on code units instead, but
+                // never leave half of a surrogate pair behind.
+                cut = maxLength;
+                if (char.IsHighSurrogate(value[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+
+            return value.Substring(0, cut);
+        }
     }
 }
